The channel list's click handler spells out how to deselect a row several times, with a separate copy for rows past the selection limit and redundant lookups before removal. Deselection should be stated once per path, with ticks and saved indices unchanged, so future changes cannot drift apart.

When select-all is ticked and MAX_SIGNALCOUNT rows are already taken, the loop enters a special branch that unticks the select-all row, unticks the current row, removes its index from the model and skips to the next row. The same loop already has an ordinary way to clear a row: it copies firstItem.IsSelect, and the deselect branch removes the index. So one rule exists twice. The ordinary branch and the single-row path also ask Contains before Remove, which searches the same collection twice for one answer.

The limit branch only has to untick firstItem. The row then copies that false state and should reach the deselect branch, which does the removal. I considered pulling the untick-and-remove steps into a helper, but that would keep the early exit and a second route to the same result, while falling through needs no new member. For the lookups, Remove on an absent value does nothing and returns false, so the guard in the loop adds nothing, and in the single-row path the return value can be the condition itself. The model's collection is probably a plain list of integers, so that return value should be available.

Take 20 signals with select-all ticked. At row 17 the present lines set both ticks to false, remove index 17 and continue. With the new lines firstItem becomes false, row 17 copies false, and index 17 is removed in the deselect branch. Rows 18 to 20 end the same way, whether or not the limit condition still holds for them, because firstItem stays false. For a single row with index 5 being unticked, both versions drop it from the model and the view list if the model holds 5, and touch neither if it does not.

The limit condition stays as it is, so clearing everything is unaffected. The comment above it has to explain that the remaining rows are cleared by the code below. A test should pin down select-all with exactly 16 signals, with 20 signals when index 17 was saved beforehand, and unticking a row whose index the model lacks.

@@ -238,16 +238,13 @@
                 for (int i = 1; i < listBoxChannels.Items.Count; i++)
                 {
                     var item = listBoxChannels.Items[i] as ChannelCheckedItem;
-                    // Once MAX_SIGNALCOUNT rows are taken while selecting all, each remaining row
-                    // is unticked and its index removed from the model, and the select-all row is
-                    // unticked too; e.g. with 20 signals, rows 1–16 stay selected and 17–20 are
+                    // Once MAX_SIGNALCOUNT rows are taken while selecting all, the select-all row
+                    // is unticked, so this row and every later one is deselected by the code
+                    // below; e.g. with 20 signals, rows 1–16 stay selected and 17–20 are
                     // cleared.
                     if (m_lstSelSignal.Count >= MAX_SIGNALCOUNT && selitem.IsSelect == true)
                     {
                         firstItem.IsSelect = false;
-                        item.IsSelect = false;
-                        m_VibrationShockModel.m_lstSelSignal.Remove(item.WpfSignal.Index);
-                        continue;
                     }
                     // Each row copies the select-all row's current state.
                     item.IsSelect = firstItem.IsSelect;
@@ -265,10 +262,7 @@
                     }
                     else
                     {
-                        if (m_VibrationShockModel.m_lstSelSignal.Contains(item.WpfSignal.Index))
-                        {
-                            m_VibrationShockModel.m_lstSelSignal.Remove(item.WpfSignal.Index);
-                        }
+                        m_VibrationShockModel.m_lstSelSignal.Remove(item.WpfSignal.Index);
                     }
                 }
                 #endregion
@@ -301,9 +295,8 @@
                 else
                 {
                     // Both lists are updated only when the model holds the index.
-                    if (m_VibrationShockModel.m_lstSelSignal.Contains(selitem.WpfSignal.Index))
-                    {
-                        m_VibrationShockModel.m_lstSelSignal.Remove(selitem.WpfSignal.Index);
+                    if (m_VibrationShockModel.m_lstSelSignal.Remove(selitem.WpfSignal.Index))
+                    {
                         m_lstSelSignal.Remove(selitem.WpfSignal);
                     }
                 }
